A document collection filtered by object or by integration can be built without the two values the filter needs. With no values the mistake passes silently, and an integration filter with one value fails with an unrelated index error, or with three quietly drops the last. Both filters should reject any count other than two with the existing "Wrong number of parameters!" error, so an incomplete search never goes ahead unnoticed.

ConvertIntoMethodParams begins by asking whether args is empty, and if it is, returns null whatever the filter. That is sensible for a filter that takes no values, but it also catches ByObject and ByIntegration. The ByObject branch does have a check for exactly two values, yet a call with none never gets that far. The ByIntegration branch has no check at all: it reads args[0] and args[1] directly. So the rule that these filters need two values is only enforced for one of them, and even there not for the most obvious mistake.

Some inputs make it concrete. Filter.ByObject with no values gives null today, so the collection probably goes on to run its by-object load without an object or id. Filter.ByIntegration with one value throws an IndexOutOfRangeException at args[1], which says nothing about the filter. With three values it builds its parameters from the first two and ignores the third. Afterwards all three throw "Wrong number of parameters!". Filter.ByObject with an object and the id 7 still yields the Object and ObjectId pairs, and a correct integration call still yields its three pairs, with 30 as the entity type.

I could add a second copy of the count check to the ByIntegration branch, but the empty case would still slip past both, and the early return would need its own list of exceptions. Simply moving the early return below the switch is no better, because it leaves two checks to keep in step. I prefer to state once how many values each filter needs and compare against that before the early return. The check inside the ByObject branch then becomes redundant and can go, and both branches can rely on having their two values.

Filters that need nothing must keep their present results. For All, the required count is 0, so the comparison is skipped: no values still gives null, and surplus values are still ignored and give an empty array. I don't want to tighten that, since the service layer casts its own filter value and forwards its args unchanged, and it may pass something along with All. The same default covers a cast value that matches no known filter. I keep the plain Exception type and its text, because that is what a wrong ByObject count already produces. What callers will notice is the error for empty calls, the different exception for a single integration value, and the refusal of extra integration values. Whether any caller builds a filtered collection empty and supplies its parameters later still has to be checked.

A test should pin down zero, one and three values for both filters, each expecting that message, and two values for both, expecting the same keys in the same order as now. It should also cover All with no values and with one, so that the new check does not spread to filters that never needed it.

@@ -77,11 +77,34 @@
 
 		#region Private
 		/// <summary>
-		/// With no args this returns null. Any filter other than ByObject or ByIntegration gives an
-		/// empty array and ignores its args.
+		/// Number of values the filter needs, or 0 for a filter that ignores its args.
+		/// </summary>
+		private static int GetRequiredArgsCount(Filter filter)
+		{
+			switch (filter)
+			{
+				case Filter.ByObject:
+				case Filter.ByIntegration:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// ByObject and ByIntegration throw unless they get exactly the values they need. Any other
+		/// filter returns null with no args, and otherwise gives an empty array and ignores its args.
 		/// </summary>
 		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
 		{
+			int requiredCount = GetRequiredArgsCount(filter);
+
+			// This comes before the check for no args, so that a missing value is never let through.
+			if (requiredCount > 0 && args.Count() != requiredCount)
+			{
+				throw new Exception("Wrong number of parameters!");
+			}
+
 			if (args.Count() == 0)
 			{
 				return null;
@@ -93,18 +116,14 @@
 			{
 				case Filter.ByObject:
 					// ByObject needs exactly two values, the object first and then its id.
-					if (args.Count() != 2)
-					{
-						throw new Exception("Wrong number of parameters!");
-					}
-
 					methodParams.Add(new KeyValuePair<string, object>("Object", args[0]));
 					methodParams.Add(new KeyValuePair<string, object>("ObjectId", args[1]));
 
 					break;
 				case Filter.ByIntegration:
-					// ByIntegration takes the integration type and then the foreign key; the entity
-					// type sent is that of a document (30), whose external references are matched.
+					// ByIntegration needs exactly two values, the integration type first and then the
+					// foreign key; the entity type sent is that of a document (30), whose external
+					// references are matched.
 					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ENTITY_OBJECT_TYPE, 30));
 					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INTEGRATION_TYPE, args[0]));
 					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.FOREIGN_KEY, args[1]));
